When a phy's error counter record ends early, SasPhyErrorCounts still decodes it, but the counters the record did not hold simply keep whatever value the object already had. On a new object that is zero, which looks exactly like a healthy phy that reported no errors; on a reused object it is an old reading. Callers need to be able to ask, for each of the four counters, whether the last decoded record left it out. Copies should carry that answer. Counter values, setters, the wire format and the serialized form must stay as they are, so a deserialized object reports nothing as left out.

The decode method works out where the record ends and then makes the same check before each counter: if the stream position is still below endPos it reads an int, otherwise it does nothing. That is how a record with fewer fields stays readable, and the comment above the checks says outright that skipped counters keep their prior values. The tolerance is right. What is lost is the knowledge that a check failed, because nothing in the object remembers it.

That matters because zero is a meaningful value here. An error counter of zero says the link is clean, whereas a counter absent from the record says nothing about the link. Anyone reading the getters after a decode gets the same int for both cases and cannot tell them apart, so a display or health check built on them can present missing data as good news.

A concrete case: take a record whose length prefix is 8 and which holds 3 and 5, decoded into a new object. The first two checks pass, the position reaches endPos, and the last two fail. Today the invalid dword count is 3, the running disparity count is 5, and the other two are 0. With the change those four values are the same, but the loss of dword sync and reset problem counters are marked as omitted while the first two are not.

The reused object is worse. If it already held 7 for loss of dword sync and 2 for reset problem, decoding that same short record leaves 3, 5, 7 and 2, which mixes two readings with no hint of it. The values stay 3, 5, 7 and 2 afterwards too, since I do not want to alter what existing callers receive, but the last two are now reported as omitted and a caller can choose to ignore them.

I keep one boolean beside each counter and set it in the branch that already decides whether the counter is read. When the check passes, the mark is cleared after the value is stored; when it fails, a new else branch sets it. Clearing is as important as setting: a full record decoded into an object that previously took a short one must wipe the old marks, or they would outlive the record they describe.

I considered storing just the number of counters read, since the fixed order means only trailing ones can be absent. That is smaller, but each query would then depend on the counter's place in the sequence, and the mapping would sit far away from the decode that defines it. Four marks set next to the values they describe are easier to check by eye. Writing a sentinel such as -1 into a skipped counter is out, because it changes getter results and could be encoded again as if it were a real count. Throwing on a short record would break the leniency the header comment promises.

The marks describe the last decoded record, not the current value, so the setters leave them alone. Someone who decodes a short record and then calls setResetProblemCount still finds that counter marked as omitted, which is correct as a statement about the record but could surprise a reader who expects it to follow the value. I use the past tense in the query names and spell the rule out in the comments for that reason. A new object that has never decoded anything reports false for all four, as there is no record that left anything out.

The copy constructor has to carry the marks along with the counters. SasPhyData builds its copy through new SasPhyErrorCounts(spd.errorCounts), so without this a copied phy would quietly turn its missing counters back into apparent zeros. They are plain value copies, and the copy and its source stay independent of each other.

Serialization needs care, as the class hands its fields to a helper that writes them out. Four ordinary fields would probably become part of the saved form, so I mark them NonSerialized and leave serialVersionUID at 1. The cost is that a deserialized object has every mark false even if the object that was saved had some set. I accept that over touching a stored layout, and I adjust the comments on both serialization members to say so. How the helper treats NonSerialized fields is defined elsewhere, so that is something to confirm with a round trip.

The edge lengths fall out of the existing checks. With a length of 0 no counter is read and all four are marked. With a length of 16 all four are read and none is marked, even when every value is 0, which is precisely the distinction that is missing now. With a length of 20 the four are read, none is marked, and the final skip consumes the 4 remaining bytes as before. If a read throws partway, the counters and marks not yet reached keep their earlier state, and the exception reaches the caller as it does today.

There is one limit worth knowing. SasPhyData decodes this record by calling errorCounts.xdrDecode, and if its own frame ends before the nested block it probably never makes that call. In that case the marks are whatever they were before, because no counter record was decoded at all. Reporting an absent block is a matter for the enclosing class, and I leave it there.

Tests should pin down the record of length 8 into a new object and into a reused one, checking both values and marks, then a full record of zeros into that same object to prove the marks clear. Lengths 0 and 20 cover the ends. A copy made after a short decode should give the same four answers, a setter call should leave its mark unchanged, and a serialization round trip should keep the counters while returning false for every mark.

@@ -3,7 +3,9 @@
  * record in a fixed order: invalid dword, running disparity, loss of dword sync, reset problem.
  * SasPhyData embeds this record inside its own frame, so the counters travel as a nested
  * length-prefixed block. Decoding stops at the frame end and skips any trailing bytes, so records
- * with fewer or more fields than these four can still be read.
+ * with fewer or more fields than these four can still be read. A counter that a short record does
+ * not hold keeps its prior value; the was...Omitted methods tell such a counter apart from one
+ * that was really read.
  */
 namespace devmgr.versioned.symbol
 {
@@ -19,6 +21,21 @@
 		private int lossOfDwordSyncCount;
 
 		private int resetProblemCount;
+
+		// Each mark is true when the record read by the last xdrDecode ended before that counter.
+		// The marks describe that record only: xdrEncode does not write them, the setters leave
+		// them alone, and NonSerialized is there to keep them out of the saved form of the object.
+		[global::System.NonSerialized]
+		private bool invalidDwordCountOmitted;
+
+		[global::System.NonSerialized]
+		private bool runningDisparityErrorCountOmitted;
+
+		[global::System.NonSerialized]
+		private bool lossOfDwordSyncCountOmitted;
+
+		[global::System.NonSerialized]
+		private bool resetProblemCountOmitted;
 
 		private const long serialVersionUID = 1L;
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -51,22 +68,43 @@
 				// this record ends in the stream.
 				int endPos = xdris.getInt() + xdris.getPosition();
 				// If the record ends after two counters, the checks below skip the last two, which
-				// keep their prior values (zero for a new instance).
+				// keep their prior values (zero for a new instance) and are marked as omitted.
+				// A counter that is read has its mark cleared, so no mark outlives its record.
 				if (xdris.getPosition() < endPos)
 				{
 					this.invalidDwordCount = xdris.getInt();
+					this.invalidDwordCountOmitted = false;
+				}
+				else
+				{
+					this.invalidDwordCountOmitted = true;
 				}
 				if (xdris.getPosition() < endPos)
 				{
 					this.runningDisparityErrorCount = xdris.getInt();
+					this.runningDisparityErrorCountOmitted = false;
+				}
+				else
+				{
+					this.runningDisparityErrorCountOmitted = true;
 				}
 				if (xdris.getPosition() < endPos)
 				{
 					this.lossOfDwordSyncCount = xdris.getInt();
+					this.lossOfDwordSyncCountOmitted = false;
+				}
+				else
+				{
+					this.lossOfDwordSyncCountOmitted = true;
 				}
 				if (xdris.getPosition() < endPos)
 				{
 					this.resetProblemCount = xdris.getInt();
+					this.resetProblemCountOmitted = false;
+				}
+				else
+				{
+					this.resetProblemCountOmitted = true;
 				}
 				// Consumes any unread remainder so the caller's next read starts at the following
 				// record.
@@ -84,6 +122,11 @@
 				this.runningDisparityErrorCount = spec.runningDisparityErrorCount;
 				this.lossOfDwordSyncCount = spec.lossOfDwordSyncCount;
 				this.resetProblemCount = spec.resetProblemCount;
+				// The marks go along, so a copy still knows which counters were never read.
+				this.invalidDwordCountOmitted = spec.invalidDwordCountOmitted;
+				this.runningDisparityErrorCountOmitted = spec.runningDisparityErrorCountOmitted;
+				this.lossOfDwordSyncCountOmitted = spec.lossOfDwordSyncCountOmitted;
+				this.resetProblemCountOmitted = spec.resetProblemCountOmitted;
 			}
 		}
 
@@ -125,6 +168,29 @@
 		public virtual void setResetProblemCount(int i)
 		{
 			this.resetProblemCount = i;
+		}
+
+		// The four methods below return true when the last decoded record ended before the counter,
+		// so its getter does not return a value from that record. They return false if nothing has
+		// been decoded, and calling a setter does not change them.
+		public virtual bool wasInvalidDwordCountOmitted()
+		{
+			return this.invalidDwordCountOmitted;
+		}
+
+		public virtual bool wasRunningDisparityErrorCountOmitted()
+		{
+			return this.runningDisparityErrorCountOmitted;
+		}
+
+		public virtual bool wasLossOfDwordSyncCountOmitted()
+		{
+			return this.lossOfDwordSyncCountOmitted;
+		}
+
+		public virtual bool wasResetProblemCountOmitted()
+		{
+			return this.resetProblemCountOmitted;
 		}
 
 		public static implicit operator java.io.Serializable(SasPhyErrorCounts obj)
@@ -137,7 +203,8 @@
 		[global::IKVM.Attributes.HideFromJava]
 		protected virtual void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 		{
-			// Hands .NET serialization of the fields to ikvm.internal.Serialization.writeObject.
+			// Hands .NET serialization of the counters to ikvm.internal.Serialization.writeObject;
+			// the omitted marks are NonSerialized and not meant to be saved.
 			global::ikvm.@internal.Serialization.writeObject(this, info);
 		}
 
@@ -149,7 +216,8 @@
 		[global::IKVM.Attributes.HideFromJava]
 		protected SasPhyErrorCounts(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base()
 		{
-			// Deserialization counterpart: readObject fills the fields from info.
+			// Deserialization counterpart: readObject fills the counters from info, and the omitted
+			// marks stay false.
 			global::ikvm.@internal.Serialization.readObject(this, info);
 		}
 	}
